The use-copy-item game event does not reset cleanly. Stopping it removes its handler but keeps the configured item ids, so if the same event object is started again with another list, items from the old list still show the tip. Starting it twice without a stop makes one use show the tip twice, and a list with a bad entry leaves the ids before it behind.

Each successful start should react only to its own list, once per use. A start that fails on its parameter should change nothing and throw as it does today.

The event keeps its ids in lstItemIds, a list created once with the object. OnStart splits the parameter on semicolons and adds each parsed number straight to that list, and OnStop only takes OnSomeOneUseCopyItemOk off the game delegate. So the teardown is half done: the subscription goes away, the ids do not. Nothing in the start path empties the list either, which means every start adds to whatever earlier starts collected.

Take an object started with "7;9", stopped, and started again with "11". Under the present lines the list then holds 7, 9 and 11, so somebody using item 7 still gets the tip although the running configuration names only 11. With the change, the stop empties the list, the second start fills it with 11 alone, and item 7 is ignored.

A second start with no stop in between is worse. The handler is added with += again, and a delegate keeps both entries, so one use of item 7 runs the handler twice and shows the tip twice. A single stop then removes only one of the two. The third case is a parameter such as "7;x": int.Parse accepts 7, which goes into the list, and then throws on x. The start has failed, yet 7 remains and would join the ids of any later start on the same object.

All three come from the same cause, which is that OnStart changes the object's state while assuming it is fresh. I therefore want the start to work in a fixed order: read the whole parameter into a separate list, then drop everything an earlier start left, then take over the new ids and subscribe. Reading first matters because it is the only step here that is expected to throw. If it does, neither the ids nor the subscription have been touched, so a failed start after a stop leaves the object empty, and a failed start on a running event leaves that event running with its old list.

Clearing the list only in OnStop would be shorter, but it would cover just the first case. A bare clear at the top of OnStart would stop the ids from adding up, but it would leave the double subscription, and it would wipe a running event's ids when the new parameter turns out to be bad. Dropping the old state is the same work that a stop has to do, so I put it in one small method that both OnStart and OnStop call. That way the two cannot drift apart again.

Calling that method on a first start is harmless. Removing a handler that is not subscribed does nothing in C#, and clearing an empty list does nothing. The check for a null game delegate stays around the unsubscription, while the clearing sits outside it, because the ids have to go whether or not there is a delegate to detach from. The parsing itself stays as strict as it is: "7;x" still throws from int.Parse, and so does an empty entry, as in "7;9;". Making the format more lenient would be a separate decision.

The factory creates the event with new LSGameEvent_UseDropCopyItem(game), and the constructor keeps that form. Whether the surrounding event code ever restarts an object rather than creating a new one still has to be checked; an object that is started once with a valid list and stopped once shows the same tips as before. The header comment says that ids are never removed, which becomes false, so it has to say that they last for as long as the event runs. Repeated uses of a listed item during that time still show the tip each time.

A test should pin four things: after "7;9", stop and "11", item 7 gives no tip and item 11 gives one; after two starts with "7", one use gives exactly one tip, and one stop silences the event; after a failed "7;x" and a good "9", item 7 gives nothing; and a failed "7;x" on an event running with "9" still throws and leaves item 9 working.

@@ -1,8 +1,9 @@
 /*
  * Shows a scene tip naming the player each time someone successfully uses a copy item whose id is
  * in a configured list. OnStart parses the ids and subscribes OnSomeOneUseCopyItemOk to the game
- * delegate, and OnStop unsubscribes it. Ids are never removed, so every use of a listed item shows
- * the tip again.
+ * delegate, and OnStop unsubscribes it and forgets the ids. No id is removed while the event runs,
+ * so every use of a listed item shows the tip again. Each successful start works only from its own
+ * parameter, and a start that fails on its parameter changes nothing.
  */
 using GameData;
 using System;
@@ -15,6 +16,7 @@
     /// </summary>
     internal class LSGameEvent_UseDropCopyItem : LSGameEvent
     {
+        // Ids of the latest successful start only. Empty before the first start and after a stop.
         List<int> lstItemIds = new List<int>();
 
         public LSGameEvent_UseDropCopyItem(LSGame game) : base(game)
@@ -27,11 +29,14 @@
             // parameter count throws, and a non-numeric entry makes int.Parse throw.
             if (events != null && events.Count == 1)
             {
-                string[] items = events[0].Split(';');
-                for (int i = 0; i < items.Length; i++)
-                {
-                    lstItemIds.Add(int.Parse(items[i]));
-                }
+                // Read the whole list before touching any state, so that a bad entry leaves no
+                // half-read ids behind.
+                List<int> newItemIds = ParseItemIds(events[0]);
+
+                // Drop what an earlier start left, so that ids do not add up and the handler is
+                // never subscribed twice.
+                StopListening();
+                lstItemIds.AddRange(newItemIds);
 
                 if (game.GameDelegate != null)
                 {
@@ -46,6 +51,26 @@
 
         protected override void OnStop()
         {
+            StopListening();
+        }
+
+        static List<int> ParseItemIds(string itemList)
+        {
+            string[] items = itemList.Split(';');
+            List<int> ids = new List<int>(items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                ids.Add(int.Parse(items[i]));
+            }
+            return ids;
+        }
+
+        // Forgets the ids and unsubscribes the handler. Does nothing if the event is not running,
+        // because removing a handler that is not subscribed has no effect.
+        void StopListening()
+        {
+            lstItemIds.Clear();
+
             if (game.GameDelegate != null)
             {
                 game.GameDelegate.OnSomeOneUseCopyItemOk -= OnSomeOneUseCopyItemOk;
